On the game notice panel, tapping a notice can leave the player looking at the wrong part of the list. If a long notice further up was open, it collapses and the tapped one slides up, possibly out of view. A notice opened near the bottom edge can unfold below the visible area. Closing the last notice throws the list back to its start. After any tap, the tapped notice should stay where it was as far as the list allows and be in view, with a notice too tall to fit showing its beginning first.

The panel is an accordion: a click closes every other item, toggles the clicked one and asks the table to lay itself out again. All position correction hangs on the table's reposition callback, and today that callback is narrow. It is set to null at the start of a click and assigned again only in the closing branch, and the method behind it acts only when the clicked item's mInfo.IsLast is true. Opening an item therefore gets no correction from this class at all, and neither does closing any item but the last.

The cause is that a click changes heights in two places at once while the scroll offset stays put. The clicked item grows or shrinks, and a previously open item may collapse above it. The second effect is the more confusing one, because the player's target moves although nothing about it asked to move. The single case that is handled uses ResetPosition, which sends the list to its start, the far end from the item that was just tapped.

Take a scroll view 400 units high, measured from its centre, so the edges are at 200 and -200. Notice A is open with a 450-unit body, notice B sits below it with its top at 50, and plenty of notices lie above A. Under the present lines a tap on B collapses A, B's top goes to 500, and the callback is null, so B is left 300 units above the visible edge. What the player sees is whatever came after B.

With the new behaviour the top of B is recorded as 50 before anything closes. After the layout it measures 500, the list moves by -450, and B is back at 50. If B is now 300 tall, it spans 50 down to -250, which is 50 past the bottom edge, so the list moves up by 50 and B ends at 100 down to -200, fully visible.

For the closing case, take twenty collapsed headers of 50 units, the last one open with a 300-unit body. Closing it today resets the list to its start, and the last header, now 950 to 1000 units down the list, is well outside a 400-unit view. Under the new lines the header is first put back where it was, and then the list is constrained to its bounds. If the header top was at 100, the content would end at 50 and leave 250 units empty, so the constraint brings the end of the list to the bottom edge and the header rests at -150 to -200, ignoring any soft border.

The order of the three steps matters. Restoring the old position comes first because it expresses what the player expects, but it can leave a gap when little content remains above or below. RestrictWithinBounds then removes that gap. Only after that do I check whether the item itself fits, since that needs the smallest possible nudge and should have the final word. The scroll view keeps its measured bounds, so I refresh them through UpdateScrollbars(true) before constraining; otherwise the constraint could work with the heights from before the click.

An item taller than the view cannot satisfy both edges. I compute the offset for the bottom edge first and then let the top edge override it. With a top at 100 and a bottom at -700, the bottom alone would ask for 500, which would put the top at 600; the override brings the offset to 100 and the top lands exactly at 200. The player then starts reading at the heading and drags down for the rest.

I considered simply dropping the IsLast test and calling ResetPosition after every toggle. That is consistent, but it makes the existing jump happen everywhere. Scrolling the item into view without remembering its place would also be shorter, yet in the A and B example it would snap B to the top edge instead of leaving it under the finger. Remembering one number before the click is a small price for that.

The position is restored only once per click, guarded by a flag. The callback stays assigned until the next click, as it already does after a close, so a later reposition of the table can call it again. If the player has dragged in between, restoring the recorded top a second time would pull the list back against their intention. Constraining and revealing again is milder, and useful if OpenList probably animates and triggers further layouts; whether it does still has to be checked in the item class. Leftover drag momentum and any running spring are stopped as well, because either would carry the list away from the place just computed.

Clearing the callback at the start of the click still earns its keep. While the other items close, mnliCurrent points at the previously clicked item, and a layout fired at that moment would correct for the wrong one. So the assignment moves below both branches, after mnliCurrent has been updated, and the comment there has to say so. Since the method now serves opening too, its old name would mislead; it is private, so I rename it together with its use as the completion callback of the list update in DealRespon.

That second use needs care. When the notices are first filled in, nobody has clicked, mnliCurrent should be null and the method returns at once, the same outcome as the present null test gives. The geometry assumes vertical scrolling and that an item's highest widget is its header in both states, which is probably how the prefab is built.

Tests should pin down four outcomes: opening an item below a long open one keeps its top in place when the list allows, opening one at the bottom edge brings its lower end in, an oversized item shows its top, and closing the last item keeps its header visible with no empty space below. A fifth check worth having is that a reposition after a manual drag does not restore the recorded position.

@@ -1,8 +1,9 @@
 /*
  * Shows the game notices. Start asks the server for the notice list and hides the content until
  * DealRespon fills in the description and list and shows it again. The items work as an accordion:
- * a click closes every other item and toggles the clicked one, and after a close the table's
- * reposition callback resets the scroll view if the last item was the one closed.
+ * a click closes every other item and toggles the clicked one. Once the table has laid the items
+ * out again, its reposition callback puts the clicked item back where it was, pulls the list inside
+ * the scroll view and makes sure the item is in view, top first if it is taller than the view.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public UISprite[] spriteListBG;
     public GameObject goClose;
     public Transform transRoot;
+    /// <summary>
+    /// 点击前公告项上边缘相对滚动区域中心的位置
+    /// </summary>
+    private float mClickedTop;
+    /// <summary>
+    /// 点击后是否还需要还原公告项的位置
+    /// </summary>
+    private bool mNeedKeepTop;
 
     public override void HandleClick(GameObject go)
     {
@@ -33,8 +42,11 @@
         if (CallLuaMethod("HandleClick", go, base.gameObject) != null) return;
         if (go.name.StartsWith("Notice"))
         {
-			// The reposition callback is cleared here and set again only when closing, so
-			// ListCloseComplted runs only after a collapse.
+			// Remember where the clicked item is before any height changes.
+			mClickedTop = GetItemEdges(go.transform).y;
+			mNeedKeepTop = true;
+			// The reposition callback is cleared here and set again only after mnliCurrent is the
+			// clicked item, so closing the others cannot trigger it for the previous one.
 			this.tableUI.onReposition =null;
             foreach (MListItem itemTemp in listNotice.listItem)
             {
@@ -50,8 +62,8 @@
             else
             {
                 mnliCurrent.CloseList();
-				this.tableUI.onReposition =ListCloseComplted;
             }
+			this.tableUI.onReposition =ListToggleCompleted;
 			this.tableUI.repositionNow = true;
         }
         else
@@ -60,14 +72,56 @@
         }
     }
     /// <summary>
-    /// 收缩列表完毕并修正position
+    /// 展开或收缩列表完毕并修正position
     /// </summary>
-    private void ListCloseComplted()
+    private void ListToggleCompleted()
     {
-        if (mnliCurrent != null && mnliCurrent.mInfo.IsLast)
+        if (mnliCurrent == null) return;
+        // A running spring or leftover momentum would carry the list away again.
+        listScrollView.DisableSpring();
+        listScrollView.currentMomentum = Vector3.zero;
+        // Only once per click, so a later reposition does not undo the player's own scrolling.
+        if (mNeedKeepTop)
         {
-            listScrollView.ResetPosition();
+            mNeedKeepTop = false;
+            float moved = mClickedTop - GetItemEdges(mnliCurrent.transform).y;
+            listScrollView.MoveRelative(new Vector3(0, moved, 0));
         }
+        // The item heights have changed, so the bounds are measured again before restricting.
+        listScrollView.UpdateScrollbars(true);
+        listScrollView.RestrictWithinBounds(true);
+        ScrollItemIntoView(mnliCurrent.transform);
+    }
+
+    /// <summary>
+    /// 公告项上下边缘相对滚动区域中心的位置 (x:下边缘 y:上边缘)
+    /// </summary>
+    private Vector2 GetItemEdges(Transform item)
+    {
+        UIPanel panel = listScrollView.GetComponent<UIPanel>();
+        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, item);
+        float center = panel.finalClipRegion.y;
+        return new Vector2(itemBounds.min.y - center, itemBounds.max.y - center);
+    }
+
+    /// <summary>
+    /// 以最小的移动量让公告项进入滚动区域
+    /// </summary>
+    private void ScrollItemIntoView(Transform item)
+    {
+        float halfView = listScrollView.GetComponent<UIPanel>().finalClipRegion.w * 0.5f;
+        Vector2 edges = GetItemEdges(item);
+        float offset = 0f;
+        if (edges.x < -halfView)
+        {
+            offset = -halfView - edges.x;
+        }
+        // The top edge wins, so an item taller than the view is shown from its beginning.
+        if (edges.y + offset > halfView)
+        {
+            offset = halfView - edges.y;
+        }
+        listScrollView.MoveRelative(new Vector3(0, offset, 0));
     }
 
     public override void Start()
@@ -98,8 +152,9 @@
         {
             lableDesc.text = gnInfo.Desc;
         }
-        // ListCloseComplted is also passed to the list update as its completion callback.
-        listNotice.UpdateTableList(gnInfo.ListObj,ListCloseComplted);
+        // ListToggleCompleted is also passed to the list update as its completion callback; it does
+        // nothing there as long as no item has been clicked.
+        listNotice.UpdateTableList(gnInfo.ListObj,ListToggleCompleted);
         MNGUITools.ActiveObject(goRoot);
         UIFactory.Instance.HiddenWaitBar();
     }
